The UI this host builds for its scenes is only a shell of what the editor creates. A dropdown has no template, so it cannot open its option list. A toggle has no checkmark to show its state and no graphic to react to it. A button has no target graphic. A scroll view is three empty nodes with nothing that scrolls. An input field has no placeholder. Scenes built this way behave differently from the real ones, so these controls should get the parts and wiring Unity's default controls have. Today's child names, paths and results must stay as they are.

Each control here is made the same way: a node gets the control's component, and the only child it gets is the text the caller asks about. `Field` gives the input field a "Text" child. `Button` gives a button its label. `Toggle` adds a "Label". `Dropdown` adds the caption "Label". `ScrollContent` makes "Scroll View/Viewport/Content" as bare RectTransform nodes. The file's header says the objects are built "as the editor would". For the controls that need more than a label to work, that is not true.

The dropdown is the clearest gap. Unity's `Dropdown` builds its option list by copying its `template`, a hidden scroll view that holds a `Toggle` item with `itemText` inside it. With `template` left unset, showing the list fails. So `SceneUI.Dropdown(panel, "map dropdown")` today gives a dropdown whose children are only "Label", and it can hold a chosen value but cannot open. The scene builds the rules, map and team dropdowns with this method, so all of them share the problem.

Scroll views have the same flaw. `ScrollContent(SceneUI.Node(panel, "UnassignedPanel").transform)` today gives "UnassignedPanel/Scroll View/Viewport/Content". There is no `ScrollRect` on "Scroll View", so a list with more rows than fit never scrolls. Both problems need the same structure, a `ScrollRect` over a "Viewport" with a "Content" inside. So I build it once in a private helper that takes the parent and the name. `ScrollContent` calls it with "Scroll View" and returns `content.gameObject`, and the dropdown calls it with "Template". The path and the returned object stay exactly as they are. The only difference is that the scroll view now has its `ScrollRect`, with `viewport` and `content` assigned as the editor assigns them. I leave the scrollbars out. The chat prefab probably adds its own "Scrollbar Vertical" to a scroll view it builds itself, and a second one added here could clash with that.

For the dropdown, after the caption, the template is built as Unity's is. It is a "Template" scroll view under the dropdown with one "Item" `Toggle` in its content, an "Item Checkmark" image as the toggle's `graphic`, and an "Item Label" text that becomes `itemText`. Then `template` is set to its RectTransform and the template object is deactivated. Unity expects it to stay hidden until the list opens. The caption stays the first child and is still named "Label", so anything that looks for it by name or through `captionText` finds the same object. I skip Unity's "Item Background". The item works without it, and it would only add a node nothing reads.

The toggle gets a "Background" child with an `Image` set as its `targetGraphic`, and a "Checkmark" image inside it set as `graphic`. The checkmark is what the component fades in and out as `isOn` changes. The "Label" text is still made after them under the toggle, with the same name and text. That is why the fog of war and unit-uniqueness toggles keep their labels unchanged.

The button gets an `Image` on its own object as `targetGraphic`, as the editor's default button has. The listener wiring stays untouched: a non-null `onClick` is still added as a persistent listener, and null still adds nothing. I add the image before the `Button` component so it is already there to assign. The input field gets a "Placeholder" text as its `placeholder`, made before "Text" as in Unity's hierarchy. Its string comes from an optional last parameter that defaults to empty. Calls like `SceneUI.Field(join, "GameNameInputField")` therefore still compile and still get a `textComponent` named "Text" with empty text. A scene that wants a prompt can pass one.

I considered filling in the controls' value-changed events as persistent listeners, the way `Button` wires `onClick`. That needs the listener helper to accept typed actions, and nothing here shows that it does. It also does not fix the controls that cannot work at all, so completing their structure comes first. Every new graphic is an `Image` from the UnityEngine.UI namespace the file already imports. RectTransforms are read with `GetComponent<RectTransform>()`, since `Node` always creates one.

Edge cases: every new child has a fixed name, so calling these methods twice under the same parent gives the same duplicates it gives today, and no more. `template.content` is a Transform, so it can be passed straight to `Node` as a parent. Deactivating the template hides only its own subtree, never the caption. I update the comments on all five methods, because each now describes its parts more fully than it did before.

A test should pin down several things. `ScrollContent` still returns the object at "Scroll View/Viewport/Content", and the "Scroll View" `ScrollRect` has `viewport` and `content` pointing at those nodes. A dropdown's `captionText` is its "Label", its `template` is the inactive "Template", and its `itemText` sits under a `Toggle` named "Item". A toggle's `graphic` is the "Checkmark" under its "Background", and its "Label" text is unchanged. A button's `targetGraphic` is an `Image` on the button itself, and a null `onClick` still adds no listener. A field made without a placeholder has an empty "Placeholder" and an empty "Text".

@@ -28,43 +28,70 @@
         return label;
     }
 
-    // An input field with its "Text" child showing the text, as Unity's has.
-    public static InputField Field(Transform parent, string name)
+    // An input field with its "Placeholder" child, shown while it is empty, and its "Text" child showing the text,
+    // as Unity's has.
+    public static InputField Field(Transform parent, string name, string placeholder = "")
     {
         InputField field = Node(parent, name).AddComponent<InputField>();
+        field.placeholder = Text(field.transform, "Placeholder", placeholder);
         field.textComponent = Text(field.transform, "Text", "");
         return field;
     }
 
-    // A button with its label; onClick (a component's method) is its inspector-wired listener.
+    // A button with its image as target graphic and its label; onClick (a component's method) is its
+    // inspector-wired listener.
     public static Button Button(Transform parent, string name, string label, UnityAction onClick)
     {
-        Button button = Node(parent, name).AddComponent<Button>();
+        GameObject node = Node(parent, name);
+        Image background = node.AddComponent<Image>();
+        Button button = node.AddComponent<Button>();
+        button.targetGraphic = background;
         Text(button.transform, "Text", label);
         if (onClick != null) button.onClick.AddPersistentListener(onClick);
         return button;
     }
 
-    // A toggle with its label.
+    // A toggle with its "Background", the "Checkmark" inside it that shows while the toggle is on, and its label.
     public static Toggle Toggle(Transform parent, string name, string label)
     {
         Toggle toggle = Node(parent, name).AddComponent<Toggle>();
+        GameObject background = Node(toggle.transform, "Background");
+        toggle.targetGraphic = background.AddComponent<Image>();
+        toggle.graphic = Node(background.transform, "Checkmark").AddComponent<Image>();
         Text(toggle.transform, "Label", label);
         return toggle;
     }
 
-    // A dropdown with its caption ("Label"), which shows the chosen option.
+    // A dropdown with its caption ("Label"), which shows the chosen option, and its hidden "Template": a scroll view
+    // whose one "Item" toggle, with its "Item Checkmark" and "Item Label", the dropdown copies for each option.
     public static Dropdown Dropdown(Transform parent, string name)
     {
         Dropdown dropdown = Node(parent, name).AddComponent<Dropdown>();
         dropdown.captionText = Text(dropdown.transform, "Label", "");
+        ScrollRect template = ScrollView(dropdown.transform, "Template");
+        Toggle item = Node(template.content, "Item").AddComponent<Toggle>();
+        item.graphic = Node(item.transform, "Item Checkmark").AddComponent<Image>();
+        dropdown.itemText = Text(item.transform, "Item Label", "");
+        dropdown.template = template.GetComponent<RectTransform>();
+        template.gameObject.SetActive(false);
         return dropdown;
     }
 
-    // A scroll view's content, where a list's rows go: "Scroll View/Viewport/Content" under parent.
+    // A scroll view named name under parent: a ScrollRect over its "Viewport" and the "Content" inside, as Unity's has.
+    private static ScrollRect ScrollView(Transform parent, string name)
+    {
+        ScrollRect scroll = Node(parent, name).AddComponent<ScrollRect>();
+        GameObject viewport = Node(scroll.transform, "Viewport");
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        scroll.content = Node(viewport.transform, "Content").GetComponent<RectTransform>();
+        return scroll;
+    }
+
+    // A scroll view's content, where a list's rows go: "Scroll View/Viewport/Content" under parent, scrolled by the
+    // scroll view's ScrollRect.
     public static GameObject ScrollContent(Transform parent)
     {
-        return Node(Node(Node(parent, "Scroll View").transform, "Viewport").transform, "Content");
+        return ScrollView(parent, "Scroll View").content.gameObject;
     }
 
     // A menu panel (MenuUIThing) in its own canvas, as the lobby's show and hide calls expect.
